On the photo recognition screen, trying stones on the chess-book board works only with the pointer, by press, drag and release, or by pressing the on-screen arrow buttons. On a desktop build with a keyboard there is no way to move the try cursor or play the previewed stone from the keys. I want the arrow keys to step the cursor exactly as the arrow buttons do, Return or keypad Enter to play a legal previewed cell, and Escape to clear the preview. This should only work in try mode, should be switchable off for touch-only builds, and must not disturb pointer dragging.

The component already has everything needed to step a cursor around the board. onLeftButtonClick, onRightButtonClick, onUpButtonClick and onDownButtonClick each hide the old preview when the old cell was legal, clear the ban mark, move BoardCheck.lastRow or BoardCheck.lastCol by one, clamp to the board and call drawTempStone. That draws either a preview stone with the confirm button enabled or a ban mark with it disabled. The commit path is confirmClick, which plays the stone at the shared cursor for the side to move and refreshes the recognition view. The only thing that reaches confirmClick today is the mouse release in Update, and the only thing that steps the cursor is an arrow button. Nothing reads the keyboard.

So the gap is an input path, not board logic. The cleanest answer reuses the four step handlers and confirmClick as they are, and adds a small keyboard dispatcher that Update calls every frame. I would rather not write a second stepping routine with its own row and column deltas. The step handlers already encode the "hide the old preview only if it was legal" rule and the clamping. A copy would drift from them the first time someone changes the button behaviour.

The dispatcher should go in Update after the static color is refreshed from GetCurrStone. That way a keyboard step draws the preview in the colour of the side to move in this frame, not the previous one. It still sits after the CanRayCastCheck early return, so when the board refuses raycasts the keys are refused too. That matches the pointer, and when ShareBoard says the board is not interactive, the keyboard should not be either. It also sits after the block that returns on a mouse press outside try mode or over UI, so a key pressed in the same frame as an ignored click is dropped for that frame. I accept that; it is a rare overlap and a harmless one.

Try mode has to be checked again inside the dispatcher. The existing isTry check in Update only runs when the mouse button goes down, so without its own check the arrow keys would draw previews on the board outside try mode. I also skip keys while canDrag is set. During a drag, Update redraws the preview every time the pointer changes cell. A key step in the middle would move lastRow/lastCol under the drag, and the next drag redraw would hide a piece at the wrong cell. I want to leave the pointer path completely untouched, so the keyboard simply waits until release.

The shared cursor may not be on the board when the keyboard is first used. In this file lastX and lastY start at -1. BoardCheck.lastRow and lastCol probably start the same way, or can be left pointing at a cell from an earlier board, but I have not confirmed that. The step handlers call CanPutStone on the old cell before moving, and CanPutStone goes straight into GetBoardData().CanMoveAt with swapped arguments. Passing -1 there is at best meaningless. So before stepping I check that both indices lie in 0..GetBoardSize()-1. If they do not, the first key press only places the cursor on the centre cell, size / 2 on both axes, and draws it through drawTempStone; it does not step. On a 19 board that is (9, 9), on 13 it is (6, 6), on 9 it is (4, 4). The next press steps from there normally.

The arrow keys should also call a small wrapper rather than the step handlers directly. That wrapper does the on-board check and records that the keyboard now owns the preview. I pass the handler as a System.Action. That is standard library, so it needs no new import when written fully qualified, and it keeps the four key branches to one line each.

Commit and cancel need that "keyboard owns the preview" state. Suppose Escape clears the preview and then Return commits whatever legal cell the cursor happens to sit on. The player would place a stone they cannot see. So a private flag is set after every keyboard step and cleared on Escape and on a keyboard commit. Return only commits when the flag is set, the cursor is on the board, and CanPutStone agrees for BoardCheck.lastRow/lastCol. That is the same legality test the mouse release uses before calling confirmClick. Escape does nothing when the flag is clear. Otherwise it hides the preview only if the cell is legal, which is the same rule the step handlers use because only then was a stone drawn. It then always hides the ban and disables the confirm button.

I thought about whether a mouse press should clear the flag, and I don't think it needs to. A press moves the cursor. If the new cell is legal, the release commits it, and afterwards CanPutStone is false there, so Return is a no-op. If the new cell is illegal, the ban stays, CanPutStone is false, and Return again does nothing. In both cases the stale flag cannot produce a wrong move, so I leave the mouse branch alone.

To make this an option rather than forced behaviour, I add a public inspector field, defaulting to true, that turns the whole keyboard path off. Touch builds with no keyboard lose nothing by leaving it on. But Escape is also what some platforms send for a back action, and a build that already uses it for navigation can switch the feature off without touching code. Because Escape only acts while a keyboard preview is showing, most back presses pass through untouched even when the feature is on. Whether the recognition view also reacts to the same key in that moment still has to be checked by hand.

Here are two concrete cases. Take a 19 board in try mode with the cursor on (3, 0) and a legal preview there. Pressing the left arrow today does nothing at all. With the change, onLeftButtonClick runs: it hides the preview at (3, 0) because that cell is legal, computes column -1, clamps it to 0 and redraws the same cell. This is exactly what the left button does at the edge. Pressing Return then plays (3, 0) through confirmClick, passing column 0 before row 3 as before.

Now take a fresh screen where the cursor indices are still -1. Today the down arrow does nothing. With the change, the first press puts the cursor on (9, 9) and draws a preview or a ban there, and a second press steps to (10, 9). If (9, 9) already holds a stone, a ban appears and Return does nothing until the cursor moves to a legal cell.

Some comments become false and have to be mended. The file header says stones are tried by pointer "or by stepping with arrow buttons" and should mention the keys. The drawTempStone summary says it is used by the arrow buttons, and it is now also reached through the keys. The Update summary says press, drag and release are tested in that order, and it should say that keyboard stepping runs before them once the side to move is known.

Nothing a caller relies on changes. The component is still found and destroyed with GetComponent and DestroyImmediate on the scene camera. No public member is renamed. CanPutStone, confirmClick and the step handlers keep their signatures and behaviour, and the mouse path runs the same lines in the same order.

A test should pin down several things. Each arrow key moves the cursor by exactly one cell and clamps at both edges, the same as the matching button. The first key press with an off-board cursor centres it without stepping. Return commits only after a keyboard step onto a legal cell, and never after Escape or on an illegal cell. Escape hides a legal preview and the ban and disables the confirm button. Keys are ignored outside try mode, while a drag is in progress, and when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Lets the player try stones on the chess-book board of the photo recognition screen by pressing,
- * dragging and releasing, or by stepping with arrow buttons. Each frame, Update reads the side to
+ * dragging and releasing, or by stepping with arrow buttons or the keyboard's arrow keys, where
+ * Return or keypad Enter commits and Escape clears the keyboard preview. Each frame, Update reads the side to
  * move. A press on an intersection starts a drag, and every new cell hides the old preview, then
  * shows a preview stone where CanPutStone allows it or a ban mark where it does not. Releasing
  * over a legal cell commits it through confirmClick at the shared BoardCheck.lastRow/lastCol
@@ -67,6 +68,14 @@
     private float clickTime = 0;
 
     /// <summary>
+    /// When true, the arrow keys, Return/keypad Enter and Escape drive the try cursor the same way
+    /// the arrow buttons do. Turn it off in the inspector for builds that use those keys elsewhere.
+    /// </summary>
+    public bool keyboardStepEnabled = true;
+    // Set after a keyboard step draws at the cursor; only then may Return commit or Escape clear.
+    private bool hasKeyboardPreview = false;
+
+    /// <summary>
     /// Preview stone from the latest press or drag in Update; DrawPiece also stores the same object
     /// in Temp.
     /// </summary>
@@ -81,7 +90,8 @@
         SetBoardLayer("Board");
     }
     /// <summary>
-    /// Used by the arrow buttons. It shows a preview and enables the confirm button when (x, y) is
+    /// Used by the arrow buttons and, through them, the keyboard arrow keys. It shows a preview and
+    /// enables the confirm button when (x, y) is
     /// legal, otherwise it draws the ban mark at the shared cursor and disables the button. Callers
     /// pass the cursor itself, so both branches target the same cell.
     /// </summary>
@@ -169,6 +179,88 @@
             BoardCheck.lastRow = ShareBoard.Instance.GetBoardSize() - 1;
         }
         drawTempStone(BoardCheck.lastRow, BoardCheck.lastCol);
+    }
+    /// <summary>
+    /// True when both cursor indices lie on the current board, so CanPutStone may be asked about
+    /// the cursor cell.
+    /// </summary>
+    bool IsCursorOnBoard()
+    {
+        int size = ShareBoard.Instance.GetBoardSize();
+        return BoardCheck.lastRow >= 0 && BoardCheck.lastRow <= size - 1
+            && BoardCheck.lastCol >= 0 && BoardCheck.lastCol <= size - 1;
+    }
+    /// <summary>
+    /// Runs one arrow-button step for a key press. When the cursor is not on the board yet, the
+    /// press only places it on the centre cell and draws it there instead of stepping.
+    /// </summary>
+    void StepWithKey(System.Action step)
+    {
+        if (IsCursorOnBoard())
+        {
+            step();
+        }
+        else
+        {
+            HideBan();
+            BoardCheck.lastRow = ShareBoard.Instance.GetBoardSize() / 2;
+            BoardCheck.lastCol = ShareBoard.Instance.GetBoardSize() / 2;
+            drawTempStone(BoardCheck.lastRow, BoardCheck.lastCol);
+        }
+        hasKeyboardPreview = true;
+    }
+    /// <summary>
+    /// Keyboard counterpart of the arrow buttons, active only in try mode and never during a
+    /// pointer drag. Arrow keys step the cursor, Return or keypad Enter commits a legal cell shown
+    /// by a keyboard step, and Escape clears that preview and the ban mark.
+    /// </summary>
+    void HandleKeyboardStep()
+    {
+        if (!keyboardStepEnabled || canDrag)
+        {
+            return;
+        }
+        if (!PhotoRecognitionView.Instance.isTry)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepWithKey(onLeftButtonClick);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepWithKey(onRightButtonClick);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepWithKey(onUpButtonClick);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepWithKey(onDownButtonClick);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (hasKeyboardPreview && IsCursorOnBoard() && CanPutStone(BoardCheck.lastRow, BoardCheck.lastCol))
+            {
+                hasKeyboardPreview = false;
+                confirmClick();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (hasKeyboardPreview)
+            {
+                if (IsCursorOnBoard() && CanPutStone(BoardCheck.lastRow, BoardCheck.lastCol))
+                {
+                    HideLastPiece();
+                }
+                HideBan();
+                confirmBtnState(false);
+                hasKeyboardPreview = false;
+            }
+        }
     }
     public void CancelNoneConfirmStone()
     {
@@ -562,8 +654,8 @@
 
     /// <summary>
     /// Per-frame input loop. The whole frame is skipped when ShareBoard disallows raycasts, and a
-    /// new press is ignored outside try mode or over UI. Press, drag and release are tested in that
-    /// order within one frame.
+    /// new press is ignored outside try mode or over UI. Once the side to move is read, keyboard
+    /// stepping runs first; then press, drag and release are tested in that order within one frame.
     /// </summary>
     void Update()
     {
@@ -586,6 +678,7 @@
         StoneColor currColor = RoomManage.getRefBookRoom().GetChessData(ChessboardType.CT_CHESSBOOK).GetBoardData().GetCurrStone();
         // The static color follows the side to move every frame: 1 for black, 2 for white.
         color = currColor == StoneColor.SC_BLACK ? 1 : 2;
+        HandleKeyboardStep();
         int x, y;
         GameObject outPutObj;
 
